The overloads of MlocationDetail that take a comparer only half respect it. CompareTo, Equals and GetHashCode hand it to Address, LocationType and JobMaster, but compare and hash the three integer ids and Name in their own fixed way. A reversing comparer therefore gives a mixed order, and a case-insensitive one still tells "Depot" from "DEPOT" by Name. The supplied comparer should decide for every field, with hashing in step with equality. Results under the F# generic comparers, and from the overloads without a comparer, must stay as they are.

The four comparer overloads take a comp argument and then use it for only part of the record. In CompareTo with an IComparer, the ids are ordered with int.CompareTo and Name with string.CompareOrdinal, and the comment beside Name says outright that only Address, LocationType and JobMaster use comp. Equals with an IEqualityComparer does the same with == and string.Equals, and GetHashCode adds the raw ids and calls GetHashCode on the name itself.

That defeats the purpose of a structural overload. The caller supplies the rule and the record supplies the walk over its fields; System.Tuple works that way and passes its comparer to each item. Here the three fields that are checked first all ignore the rule, so in most comparisons comp is never consulted at all. LocationId alone usually settles the outcome.

Take a comparer that reverses the normal order, and two records with LocationId 3 and 5. Today this.LocationIdValue.CompareTo gives a negative number and the method returns it, so 3 sorts first although the caller asked for descending order. Should the ids and names tie, Address is then compared through comp and comes out reversed. The result is ascending in some fields and descending in others, which nobody can want. With comp.Compare on the boxed ids, 3 against 5 gives a positive number, and the later fields follow the same direction.

For equality, take StringComparer.OrdinalIgnoreCase and two records that differ only in Name, "Depot" against "DEPOT". string.Equals says false, so Equals returns false without regard to the comparer. Under the new lines comp.Equals says true and the check moves on to Address. The hash has to move with it: name.GetHashCode() generally gives different numbers for those two spellings, while comp.GetHashCode(name) gives the same one. Changing Equals alone would leave records that are equal under comp but land in different hash buckets, so the two belong together.

I considered changing Name only, since text is where a custom comparer is most often used. That would leave the reversing case broken, because the ids come first and would still sort ascending. It would also keep a rule that a reader has to look up field by field. Treating all of them alike is simpler to state: every field goes through comp.

I call comp.Compare, comp.Equals and comp.GetHashCode directly instead of going through the GenericComparisonWithComparerIntrinsic family that the Address line uses. For a plain int or string there is no inner structure to descend into, so the helper has nothing to add. For hashing it could do harm: as far as I know the F# helper asks a string for its own hash when the value is not structurally equatable, and then comp would be bypassed again. The interface call leaves no doubt about who decides.

The existing callers matter most here. Other code in the program holds a MlocationDetail inside its own types and either passes LanguagePrimitives.GenericComparer or forwards the comp it was given. Under the F# generic comparers nothing should move: strings are compared ordinally there, null sorts before any text and two nulls are equal, ints compare by value, and an int's hash is its value. So the sum built in GetHashCode comes out as the same number as before, field by field, because the order of mixing and the constant are untouched.

Null names need a little care. The comparison and equality calls can take null, since comparers are expected to cope with it, but StringComparer.GetHashCode throws on a null argument. The hash code already has a branch that adds 0 for a null name, and I keep it so null never reaches comp. The remaining gap is a comparer that equates null with some non-null text but hashes that text to something other than 0; that is exotic enough that I leave it alone.

Some callers would notice a difference, and that is the intent. StructuralComparisons.StructuralComparer hands strings to the default .NET comparer, which is culture-sensitive, so names compared with it stop being ordinal. A comparer that only understands one kind of value will now be handed boxed ints and may object. A null comparer used to get through when an id already differed, and now fails at LocationId. I think all three follow from honouring the argument, and I state in the doc comment that comp must accept ints and strings.

The cost is boxing for the integer fields on these overloads: two small allocations for each id compared, one for each id hashed. In Equals and CompareTo the walk still stops at the first mismatch, so unequal records usually pay for one pair only. GetHashCode always boxes all three ids. That looks acceptable for a record of this size, and the CompareTo and Equals that take no comparer keep their own direct int checks.

Several comments become false with this and have to change too: the header sentence saying the comparer goes on to the option and LocationType fields, the note that Name stays ordinal whatever is passed, the one saying integer fields go in as raw values, the one saying Name ignores comp when hashed, and the one saying ids and Name are compared directly in Equals. Leaving any of them would send the next reader back to the old rule.

Tests should pin four things. A reversing comparer flips the sign for records differing only in LocationId, only in UpLocationId, only in Name and only in LocationTypeId. OrdinalIgnoreCase makes "Depot" and "DEPOT" records equal with equal hashes, while the Equals without a comparer still says they differ. A null name hashes under OrdinalIgnoreCase without throwing. And with LanguagePrimitives.GenericComparer and GenericEqualityComparer the comparer overloads agree with their plain twins, including for null names.

@@ -4,7 +4,8 @@
  * an optional JobMasterLink. Unlike LocationCuo, it does its own ordering, equality and hashing
  * field by field. All three walk the same seven fields, so two records that are equal under Equals
  * also get equal hashes from GetHashCode. Each comparer overload differs from its plain twin only
- * in passing the given comparer on to the option and LocationType fields.
+ * in letting the given comparer decide for every field: the integer ids and the name as well as the
+ * option and LocationType fields.
  */
 namespace LanriNor.Share.Process;
 using System;
@@ -257,6 +258,10 @@
       return this.CompareTo((MlocationDetail) obj);
     }
 
+    /// <summary>
+    /// Orders two records by the rule of the given comparer, field by field. The comparer is handed
+    /// the ids as boxed integers and the name as a string, so it must accept both.
+    /// </summary>
     public int CompareTo(
       object obj,
       IComparer comp)
@@ -269,7 +274,9 @@
         if ((object) (MlocationDetail) obj != null)
         {
           int num;
-          int num1 = this.LocationIdValue.CompareTo(mlocationDetail.LocationIdValue);
+          // The ids go through comp like every other field. For example, a comparer that reverses
+          // the order puts LocationId 5 before 3.
+          int num1 = comp.Compare((object) this.LocationIdValue, (object) mlocationDetail.LocationIdValue);
           if (num1 < 0)
           {
             return num1;
@@ -280,7 +287,7 @@
           }
           else
           {
-            num1 = this.UpLocationIdValue.CompareTo(mlocationDetail.UpLocationIdValue);
+            num1 = comp.Compare((object) this.UpLocationIdValue, (object) mlocationDetail.UpLocationIdValue);
             if (num1 < 0)
             {
               return num1;
@@ -291,9 +298,10 @@
             }
             else
             {
-              // Name stays ordinal whatever comparer is passed in. Only Address, LocationType and
-              // JobMaster use comp.
-              num1 = string.CompareOrdinal(this.NameValue, mlocationDetail.NameValue);
+              // Name follows comp too. The F# generic comparer orders names by character code with
+              // null first, as the plain overload does. A case-insensitive comparer sees "abc" and
+              // "ABC" as a tie and moves on to Address.
+              num1 = comp.Compare((object) this.NameValue, (object) mlocationDetail.NameValue);
               if (num1 < 0)
               {
                 return num1;
@@ -315,7 +323,7 @@
                 }
                 else
                 {
-                  num1 = this.LocationTypeIdValue.CompareTo(mlocationDetail.LocationTypeIdValue);
+                  num1 = comp.Compare((object) this.LocationTypeIdValue, (object) mlocationDetail.LocationTypeIdValue);
                   if (num1 < 0)
                   {
                     return num1;
@@ -374,25 +382,27 @@
         // the sign bit.
         num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<JobMasterLink<string>>>(comp, this.JobMasterValue) + ((num << 6) + (num >> 2)));
         num = -1640531527 + (this.LocationTypeValue.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-        // Integer fields go in as their raw values, with no hashing of their own.
-        num = -1640531527 + (this.LocationTypeIdValue + ((num << 6) + (num >> 2)));
+        // Integer fields are hashed by comp, in step with Equals(obj, comp). Under the F# generic
+        // equality comparer the hash of an integer is its own value.
+        num = -1640531527 + (comp.GetHashCode((object) this.LocationTypeIdValue) + ((num << 6) + (num >> 2)));
         num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, this.AddressValue) + ((num << 6) + (num >> 2)));
         object name = (object) this.NameValue;
         int num1;
-        // A null name adds 0, so a null name and a name whose hash is 0 mix in identically.
+        // A null name adds 0, so a null name and a name whose hash is 0 mix in identically. Null is
+        // never handed to comp, because some comparers, such as StringComparer, refuse to hash it.
         if (name == null)
         {
           num1 = 0;
         }
         else
         {
-          // Name uses string.GetHashCode and ignores comp. That matches the ordinal string.Equals
-          // that the Equals overloads use.
-          num1 = name.GetHashCode();
+          // comp hashes Name, so two names that comp holds equal, such as "abc" and "ABC" under a
+          // case-insensitive comparer, add the same value.
+          num1 = comp.GetHashCode(name);
         }
         num = -1640531527 + (num1 + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (this.UpLocationIdValue + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (this.LocationIdValue + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (comp.GetHashCode((object) this.UpLocationIdValue) + ((num << 6) + (num >> 2)));
+        num = -1640531527 + (comp.GetHashCode((object) this.LocationIdValue) + ((num << 6) + (num >> 2)));
         return num;
       }
       else
@@ -408,27 +418,30 @@
       return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
 
+    /// <summary>
+    /// Tests two records for equality by the rule of the given comparer, field by field. The
+    /// comparer is handed the ids as boxed integers and the name as a string, so it must accept
+    /// both.
+    /// </summary>
     public bool Equals(MlocationDetail obj, IEqualityComparer comp)
     {
       if ((object) this != null)
       {
-        // Tests fields in the same order as CompareTo and stops at the first mismatch, so the
-        // cheap integer checks usually settle unequal records before the option fields are
-        // touched.
+        // Tests fields in the same order as CompareTo and stops at the first mismatch, so the id
+        // checks usually settle unequal records before the option fields are touched.
         if ((object) (MlocationDetail) obj != null)
         {
-          if (this.LocationIdValue == ((MlocationDetail) obj).LocationIdValue)
-          {
-            if (this.UpLocationIdValue == ((MlocationDetail) obj).UpLocationIdValue)
-            {
-              // Static string.Equals is ordinal and treats two null names as equal.
-              if (string.Equals(this.NameValue, ((MlocationDetail) obj).NameValue))
-              {
-                // Address, LocationType and JobMaster use the given comparer. The integer ids and
-                // Name are compared directly.
+          if (comp.Equals((object) this.LocationIdValue, (object) ((MlocationDetail) obj).LocationIdValue))
+          {
+            if (comp.Equals((object) this.UpLocationIdValue, (object) ((MlocationDetail) obj).UpLocationIdValue))
+            {
+              // comp decides whether two names match. The F# generic equality comparer is ordinal
+              // and treats two null names as equal, just like the static string.Equals.
+              if (comp.Equals((object) this.NameValue, (object) ((MlocationDetail) obj).NameValue))
+              {
                 if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.AddressValue, ((MlocationDetail) obj).AddressValue))
                 {
-                  if (this.LocationTypeIdValue == ((MlocationDetail) obj).LocationTypeIdValue)
+                  if (comp.Equals((object) this.LocationTypeIdValue, (object) ((MlocationDetail) obj).LocationTypeIdValue))
                   {
                     if (this.LocationTypeValue.Equals(((MlocationDetail) obj).LocationTypeValue, comp))
                     {
